Both backup folders for Data2Db default to subfolders of the program folder. On machines where the program is installed in a read-only location, or where backups should go to a separate drive, this default is wrong. Today the only fix is to set each path on its own. An operator should be able to move both default backup folders at once by setting the DATA2DB_BACKUP_ROOT environment variable. When that variable is unset, behaviour must not change.

Today `WaDataBackupPath` and `AppDataBackupPath` each build their default the same way. They call `GetProgramFolder`, which returns `AppDomain.CurrentDomain.BaseDirectory`, and combine the result with a fixed leaf name. The program folder is the only base either default can have. That is awkward when the install folder cannot be written or when backups belong on another volume. An operator then has to set `local.data2Db.waDataBackupPath` and `local.data2Db.appDataBackupPath` separately, just to change the common parent.

I want one base folder that both defaults share, with an environment variable as the override. The alternative would be a third configuration item for a backup root, which both properties read. But that means depending on how `StringItem` exposes its value, and that API is not defined here. An environment variable needs only the standard library. It also fits the way these defaults are computed: once, on first read, from process-level state like `BaseDirectory`. I add a private static `GetBackupBaseFolder` that reads `DATA2DB_BACKUP_ROOT`. When the variable is null, empty or whitespace, it falls back to `GetProgramFolder`. Both properties call it, so the base is still decided in one place. `GetProgramFolder` stays as it is, since the fallback rests on it.

A relative value is resolved under the program folder by `Path.Combine(programFolder, value)`. A rooted value comes back unchanged from that call, so absolute paths work as written. The value is trimmed first so that stray spaces do not end up in the path. The variable is read only when the item is first built, because the items are cached. Changing the variable after that has no effect on an existing `Local_Data2Db`. An explicit value stored under either key probably still wins over the default, as it does now, because only the default argument passed to `StringItem` changes. The connection-string items are untouched.

Some comments need updating. The header comment names `GetProgramFolder` as the source of the folder defaults. The comment inside `GetProgramFolder` says both backup properties call it. The example comment on `WaDataBackupPath` holds only when no override is set, so it now says so. I also rename the local `exeFolder` to `baseFolder`, because it is no longer always the executable's folder.

Worked examples:
- Base directory `C:\App\`, variable unset: `WaDataBackupPath` defaults to `C:\App\BackupWaData`, as before.
- Variable set to `D:\Backups`: the defaults become `D:\Backups\BackupWaData` and `D:\Backups\BackupAppData`, where today they stay under `C:\App\`.
- Variable set to `Data`: the result is `C:\App\Data\BackupWaData`.
- Variable set to `"   "`: the result is `C:\App\BackupWaData`.

A test should set and clear the variable around constructing a fresh instance and pin these four cases for both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds local paths and connection strings for the Data2Db component: two backup folders that
- * default under the program folder, and two connection strings that default to empty. Items are
- * built on first read and cached, and the folder defaults come from GetProgramFolder at that time.
+ * default under the program folder (or under the folder named by the DATA2DB_BACKUP_ROOT
+ * environment variable), and two connection strings that default to empty. Items are built on
+ * first read and cached, and the folder defaults come from GetBackupBaseFolder at that time.
  */
 namespace Dorsavan.Configuration.Provider
 {
@@ -13,12 +14,12 @@
             {
                 if (_waDataBackupPath == null)
                 {
-                    string exeFolder = GetProgramFolder();
+                    string baseFolder = GetBackupBaseFolder();
 
-                    // Example: a base directory of C:\App\ gives C:\App\BackupWaData, with no
-                    // trailing separator, unlike the folder defaults in
+                    // Example: with no override, a base directory of C:\App\ gives
+                    // C:\App\BackupWaData, with no trailing separator, unlike the folder defaults in
                     // Local_ClientManagementService.
-                    string backupPath = System.IO.Path.Combine(exeFolder, "BackupWaData");
+                    string backupPath = System.IO.Path.Combine(baseFolder, "BackupWaData");
                     _waDataBackupPath = new StringItem(_configuration, "local.data2Db.waDataBackupPath", backupPath);
                 }
                 return _waDataBackupPath;
@@ -32,10 +33,10 @@
             {
                 if (_appDataBackupPath == null)
                 {
-                    string exeFolder = GetProgramFolder();
+                    string baseFolder = GetBackupBaseFolder();
 
                     // Same rule: a base directory of C:\App\ gives C:\App\BackupAppData.
-                    string backupPath = System.IO.Path.Combine(exeFolder, "BackupAppData");
+                    string backupPath = System.IO.Path.Combine(baseFolder, "BackupAppData");
                     _appDataBackupPath = new StringItem(_configuration, "local.data2Db.appDataBackupPath", backupPath);
                 }
                 return _appDataBackupPath;
@@ -83,9 +84,29 @@
     /// </summary>
     private static string GetProgramFolder()
     {
-        // Static because it uses no instance state; both backup properties call it, so the base
+        // Static because it uses no instance state; GetBackupBaseFolder calls it, so the program
         // folder comes from this one place.
         return System.AppDomain.CurrentDomain.BaseDirectory;
     }
+
+    private const string BackupRootVariable = "DATA2DB_BACKUP_ROOT";
+
+    /// <summary>
+    /// The folder under which both backup folders default: the DATA2DB_BACKUP_ROOT environment
+    /// variable when it is set, otherwise the program folder.
+    /// </summary>
+    private static string GetBackupBaseFolder()
+    {
+        string programFolder = GetProgramFolder();
+        string overrideFolder = System.Environment.GetEnvironmentVariable(BackupRootVariable);
+        if (string.IsNullOrWhiteSpace(overrideFolder))
+        {
+            return programFolder;
+        }
+
+        // A relative value is taken under the program folder; Path.Combine returns a rooted
+        // value unchanged.
+        return System.IO.Path.Combine(programFolder, overrideFolder.Trim());
+    }
 }
 }
